On the Load Categories grid, the note for a Multiplier or Lookup Table category describes the conversion only in words. It never shows what the numbers typed so far come to. It is easy to misread, for instance by taking a lookup's value as an amount per fixture instead of for the whole count. End both notes with a short worked example, in real numbers, of what a pipe's total adds. The example should follow the multiplier, the table and the selected table row as they change, and be left out while the numbers can't be used.

ConversionNote is where the grid explains a category to the person setting it up. For a Multiplier it says each pipe's total is multiplied by the multiplier and added to whatever the category feeds. For a Lookup Table it says the total is looked up and the value found is added. Both sentences are correct, but neither contains a number, so the reader has to work out alone what the figures just typed actually do.

The lookup is the one more easily misread. "The value found is added" leaves room to think that a row with count 3 and load 8 means 8 for each of three, so 24 in all. The sentence means 8 for the whole count. One line saying that a total of 3 adds 8 settles it, and it also lets someone spot a mistyped load before any pipe is sized with it.

Take a Multiplier category with "1.5" in the field that adds to GPM. Today the note reads "Each pipe's total of this category is multiplied by the multiplier and added to GPM." and reads exactly the same for "15". With the example it goes on "For example, a total of 10 adds 15 to GPM.", and a slipped decimal point turns that 15 into 150. That difference is visible at a glance, which is the whole value of the feature.

I put the example at the end of the existing note and do not offer it as a separate property. A new property would need the view to bind to it before anybody saw anything, whereas the note is presumably on screen already. The existing sentences stay word for word, so only their tail is new. Any test that compares one of these two notes in full will need the longer text, which is the intended difference.

For the multiplier I use a fixed total of 10, because multiplying by ten is easy to check in one's head. The product is rounded to ten decimals before it goes through Format, since a product of doubles can carry a long binary tail that would look like a fault in the program. The example appears only when the text parses and is greater than 0; an empty field, a stray letter or a zero gives the plain sentence alone.

For the lookup I take a row exactly as it stands in the table. I could pick a count between two rows, or one past the last, but then the note would have to repeat the rules for those cases, and they probably belong to the sizing code. A second copy of them here could drift from the real calculation. A row's own count and load need no such rule, so the example can't contradict the sizing. For the same reason the Each Additional amount stays out of it.

Which row to show follows from how the table is used: the selected one, since that is the row being worked on. With nothing selected the first row serves. I also check that the selected row is still in the collection, because deleting it may leave SelectedLookupRow pointing at it for a moment, and the note shouldn't quote a row that is gone. If the count isn't a number above 0, or the load isn't a number, there is no example. A negative load is still shown, as a negative amount.

The example is only as good as its refreshing. SelectedLookupRow raises only its own property today, so its setter has to raise the note as well. The MultiplierText setter calls owner.RaiseBaseUnit(), which probably reaches the note through the loop that calls RaiseIntoOptions on the rows in Categories. A row can belong to another set of siblings, though, so I raise the note directly in that setter and don't depend on the round trip.

Typing inside a table row is the real gap. The category listens to LookupRows.CollectionChanged, which fires when rows come and go but not when CountText or LoadText changes within one. So LookupRowViewModel gets a small event, raised by those two setters, and the category subscribes to it for the rows loaded in the constructor and for any row added later. Removed rows are unsubscribed. I prefer this to listening for property names as strings, since it says exactly which fields matter.

Clearing the collection reports no old items, so cleared rows keep their subscription. That does no lasting harm: the reference runs from the discarded row to the category, and the worst outcome is one extra refresh of a note. When a cleared row is put back, though, subscribing again would stack a second handler, so I unsubscribe before subscribing. Moving a row shows up as both old and new and comes out right by the same order.

I keep the new event away from the category's own Changed. Today Changed is invoked from this handler only when the collection itself changes, and the settings page may do real work in response, so firing it on every keystroke in a cell is a separate decision. The collection handler still invokes Changed each time, after the note is refreshed. The demand curve and water demand notes stay as they are, as does the sizing unit's: the first depends on which fixtures a pipe serves, the second on its sizing table.

Tests should pin the text and the refreshing. With "1.5" the note ends in "a total of 10 adds 15 to" and the target's name; with "0" or "abc" it has no example. A lookup with rows 1 and 3 shows the first row until the second is selected, then that one, and drops back to the first when the second is removed. A PropertyChanged listener should see ConversionNote after a change to LoadText, both on a loaded row and on one added afterwards.

@@ -76,7 +76,21 @@
             // A row with a negative count holds the Each Additional amount.
             hadAdditional = additional != null;
             _eachAdditionalText = Format(additional != null ? additional.Load : 0d);
-            LookupRows.CollectionChanged += (s, e) => Changed?.Invoke();
+            foreach (var row in LookupRows) row.Edited += RaiseConversionNote;
+            LookupRows.CollectionChanged += (s, e) =>
+            {
+                if (e.OldItems != null)
+                    foreach (LookupRowViewModel row in e.OldItems) row.Edited -= RaiseConversionNote;
+                if (e.NewItems != null)
+                    foreach (LookupRowViewModel row in e.NewItems)
+                    {
+                        // Clearing the table names no old rows, so a row put back may still be listened to.
+                        row.Edited -= RaiseConversionNote;
+                        row.Edited += RaiseConversionNote;
+                    }
+                RaiseConversionNote();
+                Changed?.Invoke();
+            };
         }
 
         /// <summary>
@@ -202,14 +216,46 @@
             {
                 if (_isBase) return SizingUnitNote(owner.BaseUnit);
                 var into = IntoDisplay;
-                if (IsMultiplier) return "Each pipe's total of this category is multiplied by the multiplier and added to " + into + ".";
-                if (IsLookup) return "Each pipe's total of this category is looked up in the table, and the value found is added to " + into + ".";
+                if (IsMultiplier) return "Each pipe's total of this category is multiplied by the multiplier and added to " + into + "." + MultiplierExample(into);
+                if (IsLookup) return "Each pipe's total of this category is looked up in the table, and the value found is added to " + into + "." + LookupExample(into);
                 if (IsHunter) return "Each pipe's total of this category is converted to " + owner.BaseUnit + " on the curve. Pipes that serve a flush valve fixture use the curve's Flush Valve points. Other pipes use its Flush Tank points.";
                 if (IsWaterDemand) return "Each pipe's total of this category is the number of these fixtures it serves. How it is converted depends on the pipe's sizing table.";
                 return "";
             }
         }
 
+        private void RaiseConversionNote() => RaisePropertyChanged("ConversionNote");
+
+        /// <summary>The pipe total that a Multiplier's example is worked for.</summary>
+        private const double ExampleTotal = 10d;
+
+        /// <summary>
+        /// What the example total comes to at the multiplier typed, or nothing while the multiplier
+        /// can't be used.
+        /// </summary>
+        private string MultiplierExample(string into)
+        {
+            if (!TryNumber(MultiplierText, out var m) || !(m > 0d)) return "";
+            // Rounded so the product doesn't show the tail of a binary fraction.
+            return Example(ExampleTotal, Math.Round(ExampleTotal * m, 10), into);
+        }
+
+        /// <summary>
+        /// What the selected row of the table adds, or the first row if none is selected. Nothing
+        /// while that row can't be used.
+        /// </summary>
+        private string LookupExample(string into)
+        {
+            var row = LookupRows.Contains(_selectedLookupRow) ? _selectedLookupRow : LookupRows.FirstOrDefault();
+            if (row == null) return "";
+            if (!TryNumber(row.CountText, out var count) || !(count > 0d)) return "";
+            if (!TryNumber(row.LoadText, out var load)) return "";
+            return Example(count, load, into);
+        }
+
+        private static string Example(double total, double added, string into) =>
+            " For example, a total of " + Format(total) + " adds " + Format(added) + " to " + into + ".";
+
         public string FlowLabel => "Flow per Fixture (" + owner.BaseUnit + "):";
         public string CalculatorNote => "The calculator finds the pipe's demand in " + owner.BaseUnit + " from how many of these fixtures it serves, each one's flow, and its probability of use.";
         public string OtherTablesNote => "Each fixture adds the multiplier to " + IntoDisplay + ".";
@@ -228,7 +274,12 @@
         public string MultiplierText
         {
             get => _multiplierText;
-            set { Set(ref _multiplierText, value, "MultiplierText"); owner.RaiseBaseUnit(); }
+            set
+            {
+                Set(ref _multiplierText, value, "MultiplierText");
+                RaiseConversionNote();
+                owner.RaiseBaseUnit();
+            }
         }
 
         public bool ShowInto => IsMultiplier || IsLookup || IsWaterDemand;
@@ -326,7 +377,12 @@
         public LookupRowViewModel SelectedLookupRow
         {
             get => _selectedLookupRow;
-            set { _selectedLookupRow = value; RaisePropertyChanged("SelectedLookupRow"); }
+            set
+            {
+                _selectedLookupRow = value;
+                RaisePropertyChanged("SelectedLookupRow");
+                RaiseConversionNote();
+            }
         }
 
         /// <summary>
@@ -552,18 +608,21 @@
     /// <summary>One row of a demand lookup, the two fields as the text that is being typed.</summary>
     public class LookupRowViewModel : ViewModelBase
     {
+        /// <summary>Raised whenever the count or the load changes.</summary>
+        public event Action Edited;
+
         private string _countText;
         public string CountText
         {
             get => _countText;
-            set { _countText = value; RaisePropertyChanged("CountText"); }
+            set { _countText = value; RaisePropertyChanged("CountText"); Edited?.Invoke(); }
         }
 
         private string _loadText;
         public string LoadText
         {
             get => _loadText;
-            set { _loadText = value; RaisePropertyChanged("LoadText"); }
+            set { _loadText = value; RaisePropertyChanged("LoadText"); Edited?.Invoke(); }
         }
 
         private double? _minNominalFt;
